Applying a wound to a body part does not always leave the wound that was asked for. A wound applied in the same frame as RemoveAllWounds picks up the level of the wound being removed, or never appears. When a wound is already at its top level, the requested duration is ignored, so a lasting wound can inherit an old timer. Wound calls made before the part has started throw. Wanted: after removal the next wound starts at level 0, a repeated top-level wound follows the latest duration or lasts if none is given, and wounds work from creation.

ApplyWound makes a simple promise: it takes a prefab, a wound type and a duration, and the part should end up wearing one wound of that type, at the right level and for the right time. Reading the code I find three situations where that promise fails, all of them in how the currentWounds slots are kept, so I treat them as one problem.

The first is removal. RemoveAllWounds calls Destroy on each occupied slot and leaves the reference in place. Unity's Destroy is deferred: the object goes away at the end of the frame, and until then a comparison with null still says it is there. Anything that looks into the slot during that frame finds a wound that is already condemned. On the next frame the reference compares equal to null and all is well, which makes this easy to overlook.

What that does to ApplyWound depends on the level. Say the slot holds a wound at level 1 with further levels available. RemoveAllWounds runs, then ApplyWound for the same type: the present code computes 1 + 1 and creates a level 2 wound on a part that was just cleaned. If instead the old wound is at its top level, say 2, the computed level is 3, the check for more levels fails, and the else branch only resets the timer of the dying object. At the end of the frame nothing is left. With the slot emptied at once, both cases see -1 and produce a level 0 wound.

The second situation is the same else branch without any removal. It calls ResetWoundDestroyTimer with the wound type alone, so iDur is silently dropped. Take a top-level wound that was applied with 12 and then applied again through the overload that passes -1. The caller wants a wound with no destroy time, but the existing object keeps whatever timer it has and probably disappears later. The reverse is just as wrong: asking for 12 on a lasting wound never hands the 12 to anything.

I consider passing the duration to the existing wound through SetWoundDestroyTime. That does not cover the -1 case, because nothing here offers a way to cancel a timer, and it relies on how the wound script reacts to a second call, which would have to be checked. Creating the wound afresh at the same level relies only on what already happens for every other application: set the image, set the destroy time if iDur is positive, take over the slot. So the level calculation becomes: start from the current level and go up by one if there is no wound yet or more levels exist; otherwise stay where it is.

Worked through, a missing wound gives -1 and becomes 0, as today. A level 1 wound with more levels becomes 2, as today. A level 2 wound at the top stays 2, but as a new object carrying the new duration, where the present code keeps the old object. The timed bandage that the boss controller applies with 12 gets a fresh 12 each time, which is probably what the timer reset was meant to give it anyway.

The third situation is timing at the other end of the part's life. The array is allocated in Initialize, which runs from Start, and the header comment even warns that no wound call may come earlier. Unity does not run Start in the same call that creates an object, and holds it back while the object is inactive. A controller that builds a boss and immediately dresses or cleans its parts therefore hits a null array, and RemoveAllWounds throws a NullReferenceException on its first slot.

Moving the allocation to Awake is the obvious candidate, but this class has a subclass, BodyPartHead, and an Awake declared there would hide the one here without any warning. An inactive object does not get Awake either. Allocating in the field initialiser avoids both questions: the size comes from GHConst.DAMAGE_TYPE_COUNT, and the array exists as soon as the component does. It matters equally that Initialize stops allocating. If it still did, a wound applied before Start would remain as a child of the part while its slot became empty, and the next application would put a second wound beside it. The recorded position and rotation stay in Initialize, since those are meant to capture the starting pose.

For the slots themselves I want one place that swaps the content and destroys the previous occupant. ApplyWound already does the right thing by destroying and then overwriting, while RemoveAllWounds does half of it. A small private helper that stores the new value first and then destroys the old object serves both, with null meaning an empty slot, and its comment can record why the order of events within a frame matters. The bound of the removal loop stays as it is, because the array has the same count.

Some things deliberately hold. If Instantiate yields nothing, the old wound stays, because the swap happens only inside the check for a non-null object. Parent, rotation and the local offset of -0.002 on z are applied as before. The private timer reset method in this class loses its only purpose, so it goes; the method on the wound script is not touched.

One consequence deserves attention: a script reference obtained for a top-level wound goes stale when the same type is applied again, whereas until now it survived. Going up a level already replaces the object, so callers have probably had to look the wound up each time, but any code that holds such a reference across hits still has to be checked. The other cost is one instantiation per hit at the top level, which equals the cost of any earlier hit.

Tests should pin down the frame boundary first: apply up to a level above 0, remove all, apply again without yielding, then yield and expect exactly one child wound at level 0. A second group should bring a wound to its top level with a short duration, apply it again with -1, wait past the short duration and expect it still there; and the mirror case, lasting first and timed second, should expire. A third should apply a wound to a newly created part before Start, let Start run, apply the same type again and find a single wound rather than two.

@@ -1,8 +1,9 @@
 /*
  * Tracks one body part of a boss: it records its starting pose, swaps its sprite to wound stages,
  * and keeps at most one wound object per wound type as a child. Wounds live in currentWounds,
- * indexed by the wound type's integer value, so Initialize must run in Start before any wound
- * call. Leaving the trigger named BoxSize starts a three-second timer that may show a reset hint.
+ * indexed by the wound type's integer value. The slots exist as soon as the part does, so wounds
+ * may be applied or removed before Start has run. Leaving the trigger named BoxSize starts a
+ * three-second timer that may show a reset hint.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,11 @@
 	public BossController bossController;
 	
 	/// <summary>
-	/// One slot per damage type; Initialize sizes it to GHConst.DAMAGE_TYPE_COUNT, so each
-	/// WoundType cast to int must be below that count.
+	/// One slot per damage type, sized to GHConst.DAMAGE_TYPE_COUNT, so each WoundType cast to
+	/// int must be below that count. Created with the part and not replaced in Start, which would
+	/// lose track of wounds applied earlier. Change slots through SetCurrentWound only.
 	/// </summary>
-	GameObject[] currentWounds;
+	GameObject[] currentWounds = new GameObject[GHConst.DAMAGE_TYPE_COUNT];
 	
 	void Start () {
 		Initialize();
@@ -68,7 +70,6 @@
 
 	private void Initialize() {
 		InitializePrefabs();
-		currentWounds = new GameObject[GHConst.DAMAGE_TYPE_COUNT];
 		SLOW_DELTA = 0.2f;
 		originalPosition = transform.position;
 		originalRotation = transform.rotation;
@@ -104,38 +105,43 @@
 
 	public void RemoveAllWounds() {
 		for (int i=0; i<GHConst.DAMAGE_TYPE_COUNT; i++) {
-			if (currentWounds[i] != null) {
-				Destroy(currentWounds[i]);
-			}
+			SetCurrentWound(i, null);
+		}
+	}
+
+	/// <summary>
+	/// Puts iWound, or null for none, into a slot and destroys the wound that was there.
+	/// Destroy only takes effect at the end of the frame, so the slot has to change right away;
+	/// otherwise a call in the same frame would still find the old wound and its level.
+	/// </summary>
+	private void SetCurrentWound(int iSlot, GameObject iWound) {
+		GameObject lOldWound = currentWounds[iSlot];
+		currentWounds[iSlot] = iWound;
+		if (lOldWound != null) {
+			Destroy(lOldWound);
 		}
 	}
 
 	public void ApplyWound(GameObject iWoundPrefab, WoundType iWoundType, float iDur) {
-		// With no wound of this type the level is -1, so the new level is 0 and a first wound is
-		// always created.
-		int lAppliedWoundLevel = GetWoundLevelByType(iWoundType) + 1;
-		if(lAppliedWoundLevel == 0 || CheckIfWoundHasMoreLevel(iWoundType)) {
-			GameObject lWound = Instantiate(iWoundPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			if(lWound != null) {
-				WoundScript lWoundScript = lWound.GetComponent<WoundScript>();
-				lWoundScript.SetWoundImage(iWoundType, lAppliedWoundLevel);
-				lWound.transform.parent = transform;
-				lWound.transform.rotation = transform.rotation;
-				lWound.transform.localPosition = new Vector3(0, 0, -0.002f);
-				if(iDur > 0) {
-					lWoundScript.SetWoundDestroyTime(iDur);
-				}
-				// The new wound replaces any older one of the same type, so each slot holds a
-				// single object.
-				if(currentWounds[(int)iWoundType] != null) {
-					Destroy(currentWounds[(int)iWoundType]);
-				}
-				currentWounds[(int)iWoundType] = lWound;
+		// With no wound of this type the level is -1, so a first wound gets level 0. A wound
+		// already at the top level is created again at that level, so that iDur applies to it.
+		int lAppliedWoundLevel = GetWoundLevelByType(iWoundType);
+		if(lAppliedWoundLevel == -1 || CheckIfWoundHasMoreLevel(iWoundType)) {
+			lAppliedWoundLevel++;
+		}
+		GameObject lWound = Instantiate(iWoundPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		if(lWound != null) {
+			WoundScript lWoundScript = lWound.GetComponent<WoundScript>();
+			lWoundScript.SetWoundImage(iWoundType, lAppliedWoundLevel);
+			lWound.transform.parent = transform;
+			lWound.transform.rotation = transform.rotation;
+			lWound.transform.localPosition = new Vector3(0, 0, -0.002f);
+			if(iDur > 0) {
+				lWoundScript.SetWoundDestroyTime(iDur);
 			}
-		} else {
-			// Already at the top level: instead of a new object, the existing wound's destroy
-			// timer is reset.
-			ResetWoundDestroyTimer(iWoundType);
+			// The new wound replaces any older one of the same type, so each slot holds a
+			// single object.
+			SetCurrentWound((int)iWoundType, lWound);
 		}
 	}
 
@@ -184,11 +190,4 @@
 		}
 		return lRetVal;
 	}
-
-	private void ResetWoundDestroyTimer(WoundType iWoundType) {
-		if(currentWounds[(int)iWoundType]){
-			WoundScript lWoundScript = currentWounds[(int)iWoundType].GetComponent<WoundScript>();
-			lWoundScript.ResetWoundDestroyTimer();
-		}
-	}
 }
